When a received message is refused, nothing records why. Message validation hands back only an error code, and the same length code covers both an oversized announced length and one that disagrees with what arrived. Connect and disconnect replies with an unexpected opcode just yield false, and an unrecognised acknowledgement is also reported as a length error. Each of these refusals, including error acknowledgements from the peer, should leave a warning in the platform's standard trace output with the offending values and header fields, but never payload. Return values, error codes and ref results must stay exactly as they are.

The receive side of Hrnpp answers almost every question with a bool and, at best, one HrnppAckError. That is enough for the program to react, but not enough for someone trying to find out why a link misbehaves. The values that led to the refusal are local variables, and they are gone as soon as the method returns.

CheckMsgFormatValid shows the problem best. It sets ERR_LENGTH when msgLen is above MTULen, and it sets ERR_LENGTH again when msgLen differs from dataLen plus the header size. The first means the header is corrupt or the peer uses a bigger block than allowed, while the second usually points at framing: a read that stopped early, or two messages read as one. Those need different fixes, yet they look identical from outside. ERR_CONTENT has a milder form of the same trouble, since head0, head1 and version share one condition.

CheckAckData is worse, because there the code can actually mislead. An acknowledgement that is neither the header size nor one byte more gets ERR_LENGTH, and so does one of perfectly good length whose opcode is neither ACK_DATA nor ACK_ERROR. An engineer who sees ERR_LENGTH in the second case goes looking for a length fault that does not exist. I would like to correct the code itself, but callers may well branch on it, so I leave it and let the trace say what really happened.

IsConnectRequestAccepted and IsDisonnectRequestAccepted return false for any opcode other than the one they want and leave sid alone. The opcode that did arrive is the one fact that would tell a refusal from a stray data block, and it is dropped.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed into the class, and the host decides through its listeners where the text goes. An event or a public property holding the last error text would also work, but either adds surface to the class and obliges callers to change before anyone benefits. The calls depend on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings.

Inside validation I do not want a trace call at every failing check. The private overload works on the parsed header and knows the compared values; the public one holds the bytes as received. So the private overload gains an out parameter, reason, filled only where a check fails, and the public method writes a single warning combining msgErr, reason and a description of the header. Since that overload is private, the extra parameter reaches nobody outside the class.

Byte order is the trap in describing a header. The various methods hold copies in different states: some convert PN, BN and BTN, some convert msgLen as well, and the two reply checks convert nothing. A helper that took a HrnppHead would print swapped numbers for some of its callers. DescribeHead therefore takes the received bytes, parses them itself and converts the four 16-bit fields exactly once. A packet number of 1 then prints as 1, not 256, wherever the warning comes from.

Take a message whose markers are right, whose header announces msgLen 60, and of which 52 bytes arrive. Today the caller gets false and ERR_LENGTH, and that is all. With the new lines the caller gets the same false and ERR_LENGTH, and the trace says that msgLen 60 does not match the 52 bytes received, followed by opcode, Sid, Did, PN, BN, BTN and msgLen. If msgLen were above MTULen instead, the text would name the limit, so the two cases can no longer be confused.

For the checksum, the value already computed there is only a residue that should be zero, and printing it would help little. I sum once more over a copy of the header with the checksum field cleared, which gives the value the field ought to hold for the bytes that arrived. Suppose the sender stored 0x1234 and the low byte of one payload word arrives one higher than it was sent. The residue is 0xFFFE, which says nothing to a reader; the new text shows 0x1234 against 0x1233, which hints at a tiny difference rather than a wholly different message.

That second sum costs another pass over the block, but only after a mismatch has been found. The same holds for all the string formatting: a valid message sets reason to null and builds no text, and an accepted connect or disconnect reply goes straight on. Ordinary traffic therefore pays next to nothing.

An ACK_ERROR comes in two shapes. With the extra byte, ackInfo.error is filled from it and the warning names that error; a byte matching no enum member prints as its number, which is still useful. Without the extra byte, ackInfo.error keeps whatever the caller put in it, so printing it would be a lie. That branch gets its own text saying that no error code was sent.

Two limits I accept. A receivedDataLen smaller than the header makes the payload length negative, so allocating the payload array throws before validation is reached; that stays, and no warning is written for it, because changing it would be a change in behaviour. Also, the warnings print header fields only and never payload bytes, since trace output often ends up in files that more people read than should see the transferred data.

Warning seems the right level throughout, as each of these marks a message or reply that was not usable as it stood. On a poor line that may mean many warnings, but each stands for one refusal, and a host can filter them at the listener. The common Hrnpp prefix makes that easy.

A test should attach a TraceListener that collects text and feed in one message per failure. For the two length cases it should pin the same ERR_LENGTH as today but different warnings, and for a damaged payload ERR_CHECKSUM with both checksum values present. A known PN such as 1 should appear as 1 in the warnings from validation and from the reply checks alike, which guards the byte order. An acknowledgement with a foreign opcode should still give ERR_LENGTH while the warning blames the opcode, and an intact message, a CN_ACCEPT reply and a plain ACK_DATA should leave the listener empty.

@@ -6,8 +6,12 @@
  * _PN, a block index and the block count, then advances _PN. On the receive side,
  * CheckMsgFormatValid checks markers, length and checksum, Decode joins block payloads, and
  * IsDuplicateData compares each packet number with the last one seen.
+ * CheckMsgFormatValid, CheckAckData and the two Is...RequestAccepted methods also write a warning
+ * to System.Diagnostics.Trace for each message they refuse. The warnings show header fields only,
+ * never payload.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace WELRITO.Protocal.Basic
@@ -272,28 +276,67 @@
             short dataLen = (short)(receivedDataLen - Marshal.SizeOf(typeof(HrnppHead)));
             byte[] data = new byte[dataLen];
             System.Array.Copy(receivedData, Marshal.SizeOf(typeof(HrnppHead)), data, 0, dataLen);
-            return CheckMsgFormatValid(hrnppHead, data, dataLen, ref msgErr);
-        }
-
-        private bool CheckMsgFormatValid(HrnppHead hrnppHead, byte[] payload, short dataLen, ref HrnppAckError msgErr)
+            string reason;
+            bool isValid = CheckMsgFormatValid(hrnppHead, data, dataLen, ref msgErr, out reason);
+            if (!isValid)
+            {
+                // msgErr alone cannot tell the two ERR_LENGTH cases apart, so the warning carries
+                // the compared values and the header as well.
+                Trace.TraceWarning("Hrnpp: received message rejected with {0}: {1}; {2}",
+                    msgErr, reason, DescribeHead(receivedData));
+            }
+            return isValid;
+        }
+
+        /// <summary>
+        /// Builds the header text used in trace warnings. It takes the bytes as they arrived and
+        /// converts PN, BN, BTN and msgLen itself, so it does not matter which fields the calling
+        /// method has already converted in its own copy. At least one header's worth of bytes is
+        /// expected, and nothing after the header is included.
+        /// </summary>
+        static private string DescribeHead(byte[] receivedData)
+        {
+            HrnppHead hrnppHead = (HrnppHead)ProtocolCommon.ByteToStruct(receivedData, typeof(HrnppHead));
+
+            return string.Format(
+                "header: opcode 0x{0:X2}, Sid 0x{1:X2}, Did 0x{2:X2}, PN {3}, BN {4}, BTN {5}, msgLen {6}",
+                hrnppHead.opcode,
+                hrnppHead.Sid,
+                hrnppHead.Did,
+                ProtocolCommon.ConvertBig_LittleEnd(hrnppHead.PN),
+                ProtocolCommon.ConvertBig_LittleEnd(hrnppHead.BN),
+                ProtocolCommon.ConvertBig_LittleEnd(hrnppHead.BTN),
+                ProtocolCommon.ConvertBig_LittleEnd(hrnppHead.msgLen));
+        }
+
+        private bool CheckMsgFormatValid(HrnppHead hrnppHead, byte[] payload, short dataLen, ref HrnppAckError msgErr, out string reason)
         {
             // The checks run in a fixed order: marker and version bytes first, then msgLen against
-            // MTULen, then msgLen against the received size. The first failure sets msgErr and
-            // returns false.
+            // MTULen, then msgLen against the received size. The first failure sets msgErr, puts
+            // the compared values into reason and returns false. For a valid message reason is
+            // null.
+            reason = null;
+
             if (0x5E != hrnppHead.head0 || 0x6E != hrnppHead.head1 || 0x01 != hrnppHead.version)
             {
+                reason = string.Format(
+                    "head0 0x{0:X2}, head1 0x{1:X2}, version 0x{2:X2} instead of 0x5E, 0x6E, 0x01",
+                    hrnppHead.head0, hrnppHead.head1, hrnppHead.version);
                 msgErr = HrnppAckError.ERR_CONTENT;
                 return false;
             }
 
             if (MTULen < hrnppHead.msgLen)
             {
+                reason = string.Format("msgLen {0} is above the limit of {1}", hrnppHead.msgLen, MTULen);
                 msgErr = HrnppAckError.ERR_LENGTH;
                 return false;
             }
 
-            if (hrnppHead.msgLen != dataLen + Marshal.SizeOf(typeof(HrnppHead)))
-            {
+            int receivedLen = dataLen + Marshal.SizeOf(typeof(HrnppHead));
+            if (hrnppHead.msgLen != receivedLen)
+            {
+                reason = string.Format("msgLen {0} does not match the {1} bytes received", hrnppHead.msgLen, receivedLen);
                 msgErr = HrnppAckError.ERR_LENGTH;
                 return false;
             }
@@ -312,6 +355,14 @@
 
                 if (0 != shouldCheckSumis)
                 {
+                    // The residue says little to a reader. Summing again with the checksum field
+                    // cleared gives the value that field should hold for the received bytes. The
+                    // other fields are already back in the order they arrived in.
+                    HrnppHead clearedHead = hrnppHead;
+                    clearedHead.checkSum = 0;
+                    UInt16 expectedCheckSum = CalcCheckSum(clearedHead, payload, dataLen);
+                    reason = string.Format("checksum field is 0x{0:X4} but the received bytes give 0x{1:X4}",
+                        hrnppHead.checkSum, expectedCheckSum);
                     msgErr = HrnppAckError.ERR_CHECKSUM;
                     return false;
                 }
@@ -383,6 +434,8 @@
 
             if ((byte)HrnppOpcode.CN_ACCEPT != hrnppHead.opcode)
             {
+                Trace.TraceWarning("Hrnpp: connect reply is not CN_ACCEPT (0x{0:X2}); {1}",
+                    (byte)HrnppOpcode.CN_ACCEPT, DescribeHead(receivedData));
                 return false;
             }
 
@@ -397,6 +450,8 @@
             // Mirrors IsConnectRequestAccepted, but for the CN_ACCEPT_CLOSE opcode.
             if ((byte)HrnppOpcode.CN_ACCEPT_CLOSE != hrnppHead.opcode)
             {
+                Trace.TraceWarning("Hrnpp: disconnect reply is not CN_ACCEPT_CLOSE (0x{0:X2}); {1}",
+                    (byte)HrnppOpcode.CN_ACCEPT_CLOSE, DescribeHead(receivedData));
                 return false;
             }
 
@@ -411,6 +466,11 @@
             if (Marshal.SizeOf(typeof(HrnppHead)) != receivedData.Length && 
                 Marshal.SizeOf(typeof(HrnppHead)) + 1 != receivedData.Length)
             {
+                // The data may be shorter than a header here, so only its length is traced.
+                Trace.TraceWarning("Hrnpp: acknowledgement has {0} bytes, expected {1} or {2}",
+                    receivedData.Length,
+                    Marshal.SizeOf(typeof(HrnppHead)),
+                    Marshal.SizeOf(typeof(HrnppHead)) + 1);
                 ackInfo.error = HrnppAckError.ERR_LENGTH;
                 
                 return false;
@@ -435,12 +495,23 @@
                 if (Marshal.SizeOf(typeof(HrnppHead)) + 1 == receivedData.Length)
                 {
                     ackInfo.error = (HrnppAckError)receivedData[Marshal.SizeOf(typeof(HrnppHead))];
+                    Trace.TraceWarning("Hrnpp: peer answered ACK_ERROR with {0}; {1}",
+                        ackInfo.error, DescribeHead(receivedData));
+                }
+                else
+                {
+                    // ackInfo.error still holds the caller's value here, so it is not traced.
+                    Trace.TraceWarning("Hrnpp: peer answered ACK_ERROR without an error code; {0}",
+                        DescribeHead(receivedData));
                 }
                 
                 return false;
             }
             else
             {
+                // The length is fine in this branch; the warning names the opcode as the cause.
+                Trace.TraceWarning("Hrnpp: acknowledgement opcode is neither ACK_DATA nor ACK_ERROR; {0}",
+                    DescribeHead(receivedData));
                 ackInfo.error = HrnppAckError.ERR_LENGTH;
             }
 
